The last stretch of stage 26 is fragile to tune. The closing sweep, where four waves 10 ticks apart march enemies down the screen, is written out as four hand-copied blocks of literal Y values. The final wave time and the clear threshold are both a bare 590 that must match. The pair spawned at 375 and again at 400 is typed twice. Changing the sweep's spacing, row count or start means rewriting several blocks and keeping those numbers in step by hand. The wave pattern and its timing should stay identical, but each of these values should be set in one place.

Today `UpdataPart` is one long `if`/`else if` chain. Each branch tests `Time` for equality against a literal, spawns one to three `Enemy26` at literal Y positions, and returns. The last branch, `Time > 590`, calls `StageClearAct()`. The comments already point at the weak spots. At 400 the comment warns that the Y pair 150 and 180 repeats the wave 25 ticks earlier, so changing one without the other breaks the repeat. At 550 it explains that the waves at 550, 560, 570 and 580 each add three enemies 20 apart, each continuing where the previous stopped, to cover Y 20 to 240. At the end it warns that the clear threshold equals the last wave's time and must be raised by hand if a wave is added later.

So the pattern lives in the comments, not in the code. The sweep is a regular grid: a start time, an interval, a row count, enemies per row, a starting Y and a Y step. The code spells out its twelve positions as twelve literals. Making it longer or denser means rewriting every block and recomputing every Y. The final wave sits 10 ticks after the last sweep row, so any change to the sweep collides with it. Moving that wave means changing the `Time == 590` check and the `Time > 590` check together.

I want the sweep described by its parameters, with the final wave and the clear threshold following from them. I also want the repeated pair to be one value that both waves read. The spawn pattern with today's values must not change at all: same times, same Y positions, same call order within each wave.

For the sweep I add private constants on `Area26`: `掃引開始時刻 = 550`, `掃引間隔 = 10`, `掃引回数 = 4`, `掃引一回数 = 3`, `掃引開始Y = 20` and `掃引Y間隔 = 20`. `最終ウェーブ時刻` is computed as `掃引開始時刻 + 掃引回数 * 掃引間隔`, which is 550 + 4 * 10 = 590, the current final wave time. Tying the final wave to the sweep is deliberate. It already sits exactly one interval after the last row, so lengthening the sweep pushes the final wave and the clear back together instead of overlapping them. The naming follows the file's own `初期位置Y` parameter, so the new names are Japanese too.

The four sweep blocks become one branch, placed where the 550 block stands, that matches when `Time >= 掃引開始時刻`, `Time < 最終ウェーブ時刻` and `(Time - 掃引開始時刻) % 掃引間隔 == 0`. Inside, the row index is `(Time - 掃引開始時刻) / 掃引間隔`. A loop over `掃引一回数` spawns at `掃引開始Y + (行 * 掃引一回数 + i) * 掃引Y間隔`. `Time` is probably an integer tick count, as the equality tests against integer literals throughout suggest, so the modulo and the integer division behave as expected.

Working through the values: at Time 550 the row is 0 and the Y values are 20, 40, 60. At 560 the row is 1 and the Y values are 20 + 3*20 = 80, then 100, then 120, which is what the 560 block spawns today. At 580 the row is 3 and the loop gives 200, 220, 240. At 555 the modulo is 5, so nothing happens, as before, since no branch matched 555. At 590 the upper bound excludes the sweep, and the final-wave branch `Time == 最終ウェーブ時刻` spawns 20, 220 and 160 in that order. That order matters, and the comment about call order stays. At 591 the last branch, `Time > 最終ウェーブ時刻`, calls `StageClearAct()` as `Time > 590` does today, and it keeps doing so on every later update.

Now a retuned example. With `掃引回数 = 5` the final wave moves to 600. The sweep fires at 550, 560, 570, 580 and 590, and the fifth row covers Y 260, 280, 300. The final wave fires at 600, and clearing starts at 601. Getting the same result in the present code would take a new 590 block, a move of the existing 590 wave to 600, and a change of both 590 literals. Each of those steps is easy to miss.

I could instead rewrite the whole method as a table of waves and derive the clear time from the table's last entry. That removes the manual threshold for every wave, not just the closing ones. But it rewrites every branch, including the hand-placed early waves that have no pattern and gain nothing from being data. The comments only point at the sweep, the repeated pair and the threshold, so I keep the chain and fix exactly those.

For the pair I add `繰り返しペアY = { 150, 180 }` as a static readonly array and a small `AddWave(params int[] 初期位置Y)` helper that adds one `Enemy26` per Y in the order given. Both the 375 and the 400 branch call `AddWave(繰り返しペアY)`, so they spawn 150 then 180 exactly as now, and editing the array changes both. The 400 comment is rewritten, because the warning that changing one breaks the repeat is no longer true. The helper is an instance method, because the other calls also reach `EnemyState.AddEnemy` from instance code, and this avoids assuming anything more about it.

There are edge cases in the order of the chain. The sweep branch sits after the `Time == 525` branch. If someone later moves `掃引開始時刻` back so that a row lands on 500 or 525, the earlier equality branch wins and that row is skipped. That is the same first-match rule the chain already follows. I note it in the sweep's comment rather than guard against it, because the earlier times are hand-placed anyway. If `掃引回数` is 0, the final wave lands on `掃引開始時刻` and the sweep range is empty, which is still consistent. A wave added after the final one still needs a higher threshold. The end comment keeps saying so, now naming the constant instead of 590.

Several comments have to change so they do not become false. The method summary said every `Time` value is tested for equality. The sweep branch now uses a range and a modulo, but it still matches only single ticks, so the summary now says each branch matches a single `Time` value and names the sweep and final-wave constants, with 590 given as what today's values produce. The 550 comment moves into the sweep branch and describes the parameters, keeping the concrete 20-to-240 coverage as the current result. The threshold comment now explains that the clear follows the same constant as the final wave.

Nothing outside `Area26` changes. The class keeps its name, its base type and its `[StagePlayCheckAttribute.Area26]` attribute, and `UpdataPart` keeps its signature. The stage list names stage types directly with `typeof`, and the stage part holder only references the type through its base class, so they are unaffected. The new members are private.

A test should fire every `Time` value from 0 to, say, 600 and record the `(Time, Y)` sequence of spawned enemies. It should pin that sequence to the present one, in particular the twelve sweep spawns at 550 to 580 in ascending Y order and 20, 220, 160 at 590. It should also check that the first `StageClearAct` call comes at 591 and not at 590. A second case with a retuned sweep would confirm that the final wave and the clear move with it.

@@ -13,9 +13,42 @@
         public sealed class Area26 : StagePartFuncBase
         {
             /// <summary>
-            /// Waves come 25 ticks apart from 75 to 550, then 10 ticks apart up to 590, so spawns
-            /// get denser at the end. Every Time value is tested for equality, so a wave fires on
-            /// exactly one update.
+            /// Y positions of the pair spawned at 375 and again at 400.
+            /// </summary>
+            private static readonly int[] 繰り返しペアY = { 150, 180 };
+
+            // Closing sweep: 掃引回数 rows starting at 掃引開始時刻, 掃引間隔 ticks apart. Each row
+            // adds 掃引一回数 enemies 掃引Y間隔 apart, and each row starts where the previous one
+            // stopped, beginning at 掃引開始Y.
+            private const int 掃引開始時刻 = 550;
+            private const int 掃引間隔 = 10;
+            private const int 掃引回数 = 4;
+            private const int 掃引一回数 = 3;
+            private const int 掃引開始Y = 20;
+            private const int 掃引Y間隔 = 20;
+
+            /// <summary>
+            /// Time of the last wave, one sweep interval after the last row of the sweep.
+            /// Stage clearing starts on the first update after it.
+            /// </summary>
+            private const int 最終ウェーブ時刻 = 掃引開始時刻 + 掃引回数 * 掃引間隔;
+
+            /// <summary>
+            /// Adds one enemy for each Y, in the order given.
+            /// </summary>
+            private void AddWave(params int[] 初期位置Y)
+            {
+                foreach (int y in 初期位置Y)
+                {
+                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: y);
+                }
+            }
+
+            /// <summary>
+            /// Waves come 25 ticks apart from 75 to 550, then the closing sweep adds a row every
+            /// 掃引間隔 ticks, followed by the last wave at 最終ウェーブ時刻 (10 ticks apart up to 590
+            /// with the values above), so spawns get denser at the end. Each branch matches a
+            /// single Time value, so a wave fires on exactly one update.
             /// </summary>
             protected override void UpdataPart()
             {
@@ -100,16 +133,14 @@
                 }
                 else if (Time == 375)
                 {
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 150);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 180);
+                    AddWave(繰り返しペアY);
                     return;
                 }
                 else if (Time == 400)
                 {
-                    // Same Y pair, 150 and 180, as the wave 25 ticks earlier. Changing one without
-                    // the other breaks the repeat.
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 150);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 180);
+                    // Same Y pair as the wave 25 ticks earlier. Both waves read 繰り返しペアY, so
+                    // changing the pair keeps the repeat.
+                    AddWave(繰り返しペアY);
                     return;
                 }
                 else if (Time == 425)
@@ -142,38 +173,21 @@
                     EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 120);
                     return;
                 }
-                else if (Time == 550)
-                {
-                    // The waves at 550, 560, 570 and 580 each add three enemies 20 apart, and each
-                    // starts where the previous one stopped. Together they cover Y from 20 to 240
-                    // in steps of 20, twelve enemies over four waves 10 ticks apart.
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 020);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 040);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 060);
-                    return;
-                }
-                else if (Time == 560)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 080);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 100);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 120);
-                    return;
-                }
-                else if (Time == 570)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 140);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 160);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 180);
-                    return;
-                }
-                else if (Time == 580)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 200);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 220);
-                    EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 240);
-                    return;
-                }
-                else if (Time == 590)
+                else if (Time >= 掃引開始時刻 && Time < 最終ウェーブ時刻
+                    && (Time - 掃引開始時刻) % 掃引間隔 == 0)
+                {
+                    // One row of the closing sweep. With the values above the rows fire at 550,
+                    // 560, 570 and 580 and together cover Y from 20 to 240 in steps of 20, twelve
+                    // enemies in ascending Y order. A row that falls on the time of an earlier
+                    // branch in this chain is skipped, because the first matching branch wins.
+                    int 行 = (Time - 掃引開始時刻) / 掃引間隔;
+                    for (int i = 0; i < 掃引一回数; i++)
+                    {
+                        EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 掃引開始Y + (行 * 掃引一回数 + i) * 掃引Y間隔);
+                    }
+                    return;
+                }
+                else if (Time == 最終ウェーブ時刻)
                 {
                     // The three calls are not in Y order. Enemies are added in call order, not
                     // sorted by position.
@@ -182,12 +196,13 @@
                     EnemyState.AddEnemy<EnemyState.Enemy26>(初期位置Y: 160);
                     return;
                 }
-                else if (Time > 590)
-                {
-                    // The threshold equals the time of the last wave, so StageClearAct is first
-                    // called on the first update after 590 and then on every later update. A wave
-                    // added after 590 needs a higher threshold here, or it will spawn after
-                    // clearing has already started.
+                else if (Time > 最終ウェーブ時刻)
+                {
+                    // The threshold is the time of the last wave, so StageClearAct is first called
+                    // on the first update after 最終ウェーブ時刻 (591 with the values above) and then
+                    // on every later update. Retuning the sweep moves the last wave and this
+                    // threshold together. A wave added after 最終ウェーブ時刻 still needs a higher
+                    // threshold here, or it will spawn after clearing has already started.
                     StageClearAct();
                 }
             }
